When the text merge window or the binary merge window closes without saving, the launcher can still report a successful merge. It only asks whether the result file exists, so a file that was already at that path before the merge counts as a fresh result. The same holds when the automatic or silent merge handles the conflict. A file that was there beforehand should count only if this merge wrote to it, even when the saved content is the same as before. An unsaved merge must leave that file as it was. Semantic merge keeps its own answer.

The launcher's answer is what the rest of the program has to go on when it decides whether a conflict is resolved. For the binary window, the text window and the automatic or silent path, that answer comes from HasSavedResultFile, and its whole body is File.Exists on toolInfo.ResultFile. The name promises that something was saved, but the body only shows that something is there.

The two agree as long as the path is empty when the merge starts. They part when a file is already there: a result left by an earlier attempt, or a caller that merges onto a file in place. From then on existence is settled before any window opens, and nothing the user does short of deleting the file can turn the answer to false.

Take a result file that exists with a last write time of 2024-03-05 10:00:00 UTC. The user opens the binary merge window, changes their mind and closes it. LaunchBinMergeWindow completes, File.Exists returns true, and the launcher reports success. The caller then probably records the old content as the outcome of the merge. That is the harmful direction to be wrong in, because nobody is told.

The obvious repair is to remember the last write time and the length before the merge and compare them afterwards. I don't trust that for the binary case. Choosing one side of a binary conflict may well end in a plain File.Copy, and a copy carries the source's last write time with it. If the file on disk came from the same source, choosing that side again gives the same time and the same length, and a real choice would be reported as no merge. Comparing content fails for the same reason.

Moving the existing file aside, so that existence means what it says again, is exact but intrusive. If the result path is also one of the inputs, the merge would find that input gone. Deleting the file beforehand is worse still, since an abandoned merge would then cost the user data.

So I give the existing file a recognisable time for as long as the merge runs. ResultFileMark sets its last write time to 1 January 2000 UTC, and any write or copy replaces that with something else. Afterwards the file counts as saved if it exists and no longer carries the mark. The content is never touched, and a save that produces identical bytes is still seen.

With the file from 10:00:00, closing the window without saving leaves the time at the 2000 value, so HasSavedResultFile returns false, and Dispose puts 2024-03-05 10:00:00 back. If the user instead picks a side that is copied in with that very same 10:00:00 time, the time differs from the mark and the answer is true. Dispose then leaves the file alone.

When no file exists at the start, mExistedBefore is false, IsUntouched is always false, and the result reduces to File.Exists exactly as it does today. I expect that to be the usual case, and it should not notice the change. A window that deletes an existing result also reports false, because the existence check is still part of the condition.

Setting the time can fail, for instance when the user may write the file but doesn't own it on a Unix system. That must not stop the merge, so TrySetLastWriteTime swallows IOException and UnauthorizedAccessException. The constructor then reads the time back instead of assuming the mark took. If it did not, the file's own time becomes the reference and the check falls back to a plain comparison. Only there does the weakness with copied times remain, and I accept it.

Reading back has a second benefit: some file systems round times, and comparing against the stored value avoids a false difference. A date in 2000 on a whole, even second is representable on the coarse ones too. A fixed old date also means that a fast automatic merge cannot land on the same clock tick as the reference, which it could if I compared against a file created a moment earlier.

The original time has to come back even when a window fails. Both Wait calls can throw, so the mark lives in a using block and restoring is Dispose's job, not a step after the wait. The exception still leaves the method as it does now. If the process dies in the middle, the file keeps the old date with its content intact, which I consider tolerable.

In LaunchMergeTool the mark goes on after MergeInfo is built and before AutomaticOrSilentMerge.Handle runs, so one mark covers both ways out of the method. A silent merge that declares the conflict handled without writing anything would otherwise keep the same false success. What still has to be checked is that Handle always writes the result when it resolves a conflict, even if the file there already holds the right content.

Semantic merge needs no mark, since its window reports its own boolean. Its comment contrasts that with the existence of a result file, though, and that contrast becomes inaccurate, so I reword it. The opening description of the launcher should state the rule as well. IWindowHandler is where it matters most: implementers return a plain Task from two of the three methods, so they need to know that writing ResultFile is how they signal success. The signatures stay as they are, so the Gluon window handler and the tests that supply their own ILaunchTool keep compiling and behaving as before.

Tests can exercise ResultFileMark directly on temporary files, with no window involved. They should pin down that an untouched existing file gives false and has its original time after Dispose, that rewriting it with identical content gives true, and that overwriting it with a copy bearing the original time also gives true. An absent file should give false, and true once created. One more case should throw inside the using block and confirm that the time is restored.

@@ -4,7 +4,9 @@
  * arguments into a MergeToolInfo and picks semantic merge, binary merge or the default xmerge
  * window, in that order. The LaunchTool helper runs each window on the UI dispatcher and blocks
  * the calling thread until that work completes. Any exception is passed to the exceptions handler
- * on the dispatcher and reported as a failed merge.
+ * on the dispatcher and reported as a failed merge. Except for semantic merge, whose window
+ * reports its own outcome, a merge succeeds only if it writes the result file: a file that was
+ * already at that path does not count by itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,8 +98,8 @@
         {
             /// <summary>
             /// Waits first for the dispatcher to return the window's task, then for that task's
-            /// boolean. Here success is whatever the semantic merge window reports, not whether a
-            /// result file exists.
+            /// boolean. Here success is whatever the semantic merge window reports, not whether the
+            /// result file was written.
             /// </summary>
             bool ILaunchTool.LaunchSemanticMergeTool(MergeToolInfo toolInfo)
             {
@@ -111,28 +113,29 @@
             bool ILaunchTool.LaunchBinMergeTool(MergeToolInfo toolInfo)
             {
                 // Blocks until the binary merge window's task completes; success is then judged
-                // only by whether the result file exists.
-                PlasticDispatcher.InvokeAsync(
-                    new Func<Task>(() => mWindowHandler.LaunchBinMergeWindow(toolInfo))).Wait();
-                return HasSavedResultFile(toolInfo.ResultFile);
+                // only by whether the result file was written meanwhile.
+                using (ResultFileMark mark = new ResultFileMark(toolInfo.ResultFile))
+                {
+                    PlasticDispatcher.InvokeAsync(
+                        new Func<Task>(() => mWindowHandler.LaunchBinMergeWindow(toolInfo))).Wait();
+                    return mark.HasSavedResultFile();
+                }
             }
 
             bool ILaunchTool.LaunchMergeTool(MergeToolInfo toolInfo)
             {
                 MergeInfo mergeInfo = new MergeInfo(toolInfo);
-                // If the automatic or silent merge handles the conflict, no window opens and the
-                // result file's existence decides success.
-                if (AutomaticOrSilentMerge.Handle(toolInfo, mergeInfo))
-                    return HasSavedResultFile(toolInfo.ResultFile);
-
-                PlasticDispatcher.InvokeAsync(
-                    new Func<Task>(() => mWindowHandler.LaunchXMergeWindow(toolInfo, mergeInfo))).Wait();
-                return HasSavedResultFile(toolInfo.ResultFile);
-            }
-
-            private static bool HasSavedResultFile(string resultFile)
-            {
-                return File.Exists(resultFile);
+                using (ResultFileMark mark = new ResultFileMark(toolInfo.ResultFile))
+                {
+                    // If the automatic or silent merge handles the conflict, no window opens.
+                    // Either way, writing the result file decides success.
+                    if (AutomaticOrSilentMerge.Handle(toolInfo, mergeInfo))
+                        return mark.HasSavedResultFile();
+
+                    PlasticDispatcher.InvokeAsync(
+                        new Func<Task>(() => mWindowHandler.LaunchXMergeWindow(toolInfo, mergeInfo))).Wait();
+                    return mark.HasSavedResultFile();
+                }
             }
 
             internal LaunchTool(IWindowHandler windowHandler)
@@ -146,6 +149,66 @@
             readonly IWindowHandler mWindowHandler;
         }
 
+        /// <summary>
+        /// Tells a result file written by the merge from one that was there before it. A file that
+        /// already exists carries an old last write time while the merge runs, and gets its own
+        /// time back on Dispose if nothing wrote to it.
+        /// </summary>
+        internal class ResultFileMark : IDisposable
+        {
+            internal ResultFileMark(string resultFile)
+            {
+                mResultFile = resultFile;
+                mExistedBefore = File.Exists(resultFile);
+
+                if (!mExistedBefore)
+                    return;
+
+                mOriginalTime = File.GetLastWriteTimeUtc(resultFile);
+                TrySetLastWriteTime(resultFile, UNSAVED_TIME);
+
+                // Read back instead of assumed: if the time could not be set, the file's own time
+                // is the one that a write has to change.
+                mMarkedTime = File.GetLastWriteTimeUtc(resultFile);
+            }
+
+            internal bool HasSavedResultFile()
+            {
+                return File.Exists(mResultFile) && !IsUntouched();
+            }
+
+            public void Dispose()
+            {
+                if (IsUntouched())
+                    TrySetLastWriteTime(mResultFile, mOriginalTime);
+            }
+
+            bool IsUntouched()
+            {
+                return mExistedBefore &&
+                    File.GetLastWriteTimeUtc(mResultFile) == mMarkedTime;
+            }
+
+            static void TrySetLastWriteTime(string file, DateTime time)
+            {
+                // Failing to change the time must not make the merge itself fail.
+                try
+                {
+                    File.SetLastWriteTimeUtc(file, time);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            readonly string mResultFile;
+            readonly bool mExistedBefore;
+            readonly DateTime mOriginalTime;
+            readonly DateTime mMarkedTime;
+
+            static readonly DateTime UNSAVED_TIME =
+                new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
         internal interface ILaunchTool
         {
             bool LaunchSemanticMergeTool(MergeToolInfo toolInfo);
@@ -155,6 +218,10 @@
 
         readonly ILaunchTool mLaunchTool;
 
+        /// <summary>
+        /// Opens the merge windows. The xmerge and binary merge windows signal success by writing
+        /// toolInfo.ResultFile before their task completes; leaving it untouched means not merged.
+        /// </summary>
         public interface IWindowHandler
         {
             Task LaunchXMergeWindow(MergeToolInfo toolInfo, MergeInfo mergeInfo);
